The group table for task lists gives Dossier and Contact the same Position, 1, so nothing in the data says which comes first, and a group merged in from the configuration can tie with a fixed one in the same way. Every group returned should have its own Position, numbered consecutively from 1. Groups that already have different positions keep their relative order, and tied groups follow the order in which they were added. A group without a position comes after the positioned ones. Type, then the grouped-offer group when the profile allows it, stay last. Names, titles and parents stay unchanged.

Get_table_Groupes builds the groups for task lists in three stages. It adds Dossier, Contact and Classification with hand-set positions, hands the table by ref to ListeParam_Get_table_Groupes so the configuration can merge its own groups, and then appends Type and, if the profile allows it, the grouped-offer group. The last two are numbered from MAX(Position), so they are safe. The weak part is everything before that point.

Dossier and Contact are both given Position 1. Anything that orders by Position gets a tie there, and the order of the two then depends on how the consumer happens to break ties. The summary even states that they share the value, so the table knowingly carries an ambiguity it could settle itself. Dossier is added first, which I take as the intended order.

The same thing can happen with the merged groups. They are fetched under Bag_Liste_Groupes_Tache_Tous, and their positions are probably set in configuration, without knowledge of what this method hard-codes. A configured group at 1 or 2 would tie with one of the fixed three. I have to check what that call assigns, but nothing after it in this method guards against a tie, because taking the maximum only protects the groups that come later.

The obvious small fix is to write 1, 2 and 3 in the three fixed blocks. I don't want that. Suppose a configured group has Position 2. Today it ties with Classification; with Classification moved to 3 it would clearly come before it. A configured group at 3 today comes after Classification, and would suddenly tie with it. Changing the constants just moves the collision elsewhere and alters an order that is currently well defined.

So I keep 1, 1 and 2 as starting ranks, which also means the configuration call receives exactly the table it receives today, and I settle the final numbers once the merge is done. At that point every group that could collide is present. I sort the rows by their current Position and number them from 1 upwards. Two groups that already differ keep their relative order, and only ties are resolved.

For ties I want the order in which the rows were added, so the sort must be stable. Enumerable.OrderBy is documented as stable, whereas DataTable.Select with a sort expression makes no such promise that I would want to lean on. That is the reason for bringing in System.Linq. I materialise the sorted rows with ToList before writing to them, so the loop never changes the key that it is sorting on while the sort is still pending.

Take a concrete case where the configuration contributes two groups at positions 4 and 5. Today the table holds Dossier 1, Contact 1, Classification 2, then 4 and 5; the maximum is 5, so Type gets 6 and the grouped-offer group gets 7. With the renumbering, Dossier is 1, Contact 2, Classification 3, the configured groups stay at 4 and 5, and Type and the grouped offer are still 6 and 7. Only Contact and Classification move.

A case with a collision shows more. If the configuration contributes one group at position 1, today three groups sit at 1, Classification is at 2 and Type gets 3. Afterwards Dossier is 1, Contact 2, the configured group 3, Classification 4 and Type 5. The configured group still comes before Classification, as its lower position says it should, and it falls behind the two fixed groups because it was added after them.

Gaps close as a side effect: a lone configured group at 10 becomes 4, and Type becomes 5 instead of 11. That is a visible change in values, though not in order. If some consumer treats Position as an absolute number rather than as a sort key, this would matter to it, so that is worth checking before I rely on it. The name Position and the way the method itself uses it, as something to append after, both suggest a sort key.

Configured groups may carry a ParentName, in which case their positions could be meant to count within the parent. Numbering the whole table in one pass is still safe there: siblings with different positions keep their order among themselves, and siblings that tie get separated. Numbering per parent would need an assumption about how nesting is consumed, and it would leave equal numbers across the table, which is what I am trying to remove.

The typed Position property would probably throw on a database null, while MAX simply skips nulls. To avoid a new failure, I test IsNull on the column first and rank such a row with int.MaxValue, so it lands after every positioned group and before Type. The rank returned by the numbering is simply the number of rows handled, so it replaces the Compute call. It also removes the cast that depends on the table having at least one row: an empty table would give 0, and Type would get 1.

While I am in these blocks, the five row constructions are the same six statements with a different name, text key and position. Since I am reconsidering how positions are assigned, I want each fixed group to be one readable call, with its starting rank beside its name. A private method takes those three values, keeps the same GetText call with the dtListeGroupeDataTable context, and sets ParentName to an empty string as every block does now. The text keys go through unchanged, including Tache_Groupe3 for Type and the accented key of the grouped offer.

The public surface doesn't move. The task list view model creates the class from the bag and the application layer, and neither the constructor nor the signature of Get_table_Groupes changes. The row order in the table is also untouched, because only the Position values are written; a consumer that walks Rows directly sees the same sequence. The profile check around the grouped-offer group stays exactly where it is. The comments that describe the shared position and the maximum do become false, so I reword them together with the code.

A test should pin down the properties rather than one fixed list. With configuration groups at 4 and 5, it should expect 1 to 5 in the order described and 6 for Type. With a configured group at 1, it should expect Dossier, Contact, the configured group, then Classification. It should also check that all positions are distinct and run from 1 to the row count, that a group with no position lands just before Type, and that the grouped-offer group is last when the profile allows it and missing when it does not.

@@ -2,11 +2,13 @@
  * Supplies the list settings for task (TACHE) records on top of claAppListeParamRoot, in the same
  * steps as the company list class. The constructor creates config objects and sets the parameter
  * file path. Initialiser reads the TACHE entity schema after the base initialisation. The
- * overrides build default columns, groups and fields. Group positions are partly fixed and partly
- * computed after the config call merges its own groups, and one group is added only when the
- * user's profile allows it.
+ * overrides build default columns, groups and fields. The fixed groups only carry a starting rank:
+ * once the config call has merged its own groups, all positions are renumbered from 1 without
+ * duplicates. The last groups are appended after that, one of them only when the user's profile
+ * allows it.
  */
 using System;
+using System.Linq;
 
 using ReflexClient.AppLayer;
 using ReflexClient.Common;
@@ -68,66 +70,40 @@
 
 
         /// <summary>
-        /// Fixed groups come first with hand-set positions: Dossier and Contact share Position 1
-        /// and Classification has 2. The config groups under Bag_Liste_Groupes_Tache_Tous follow.
-        /// Type and the optional grouped-offer group go last, after the highest position present.
+        /// Dossier, Contact and Classification are added first with a starting rank, then the config
+        /// groups under Bag_Liste_Groupes_Tache_Tous are merged in. The whole table is then
+        /// renumbered so that no two groups share a Position; on equal ranks the group added first
+        /// stays first. Type and the optional grouped-offer group go last, right after the
+        /// renumbered groups.
         /// </summary>
         public override dtListeGroupeDataTable Get_table_Groupes()
         {
-            int iNb = 0;
-            Common.dsListeConfig.dtListeGroupeRow drNew = null;
             dtListeGroupeDataTable dtTableGroupes =   new Common.dsListeConfig.dtListeGroupeDataTable();
 
             //****** GROUPES - Détail - Dossiers*******************
-            drNew = dtTableGroupes.NewdtListeGroupeRow();
-            drNew.GroupName = @"Dossier";
-            drNew.LongName = _oLocal.GetText(Asy.IdRes, "Dossier_Salarie", "dtListeGroupeDataTable");
-            drNew.Position = 1;
-            drNew.ParentName = string.Empty;
-            dtTableGroupes.Rows.Add(drNew);
+            this.f_Ajouter_Groupe_Racine(dtTableGroupes, @"Dossier", "Dossier_Salarie", 1);
 
 
             //****** GROUPES - Détail - Contacts*********************
-            drNew = dtTableGroupes.NewdtListeGroupeRow();
-            drNew.GroupName = @"Contact";
-            drNew.LongName = _oLocal.GetText(Asy.IdRes, "Contact", "dtListeGroupeDataTable");
-            drNew.Position = 1;
-            drNew.ParentName = string.Empty;
-            dtTableGroupes.Rows.Add(drNew);
+            this.f_Ajouter_Groupe_Racine(dtTableGroupes, @"Contact", "Contact", 1);
 
 
             //****** GROUPES - CLASSIFICATION**************************
-            drNew = dtTableGroupes.NewdtListeGroupeRow();
-            drNew.GroupName = @"Classification";
-            drNew.LongName = _oLocal.GetText(Asy.IdRes, "Classification", "dtListeGroupeDataTable");
-            drNew.Position = 2;
-            drNew.ParentName = string.Empty;
-            dtTableGroupes.Rows.Add(drNew);
+            this.f_Ajouter_Groupe_Racine(dtTableGroupes, @"Classification", "Classification", 2);
 
             _oAppMeta_Config.ListeParam_Get_table_Groupes(ref dtTableGroupes, string.Empty, "Bag_Liste_Groupes_Tache_Tous");
-            // Later groups are numbered from the current maximum so they come after every existing
-            // position. For example, if the highest Position is 5, Type gets 6 and Offre Groupée
-            // gets 7. The cast assumes an int Position column and at least one row, which the
-            // three rows above supply as long as the ref call keeps them.
-            iNb = (int)dtTableGroupes.Compute("MAX(Position)", string.Empty);
+            // The ranks above and those of the config groups can be equal, so positions are only
+            // final once everything is merged. Later groups continue from the last number given:
+            // with five groups in the table, Type gets 6 and Offre Groupée gets 7.
+            int iNb = this.f_Numeroter_Groupes(dtTableGroupes);
 
-            drNew = dtTableGroupes.NewdtListeGroupeRow();
-            drNew.GroupName = @"Type";
-            drNew.LongName = _oLocal.GetText(Asy.IdRes, "Tache_Groupe3", "dtListeGroupeDataTable");
-            drNew.Position = ++iNb;
-            drNew.ParentName = string.Empty;
-            dtTableGroupes.Rows.Add(drNew);
+            this.f_Ajouter_Groupe_Racine(dtTableGroupes, @"Type", "Tache_Groupe3", ++iNb);
 
 
             //****** GROUPES - Détail - Offre Groupée *********************
             if (_oBag.UserInfo.Profil_Autorise_Acces_Module(eModuleCRM.OFFRE_GROUPEE))
             {
-                drNew = dtTableGroupes.NewdtListeGroupeRow();
-                drNew.GroupName = @"TACHE.Offre Groupée";
-                drNew.LongName = _oLocal.GetText(Asy.IdRes, "Offre_Groupée_Titre", "dtListeGroupeDataTable");
-                drNew.Position = ++iNb;
-                drNew.ParentName = string.Empty;
-                dtTableGroupes.Rows.Add(drNew);
+                this.f_Ajouter_Groupe_Racine(dtTableGroupes, @"TACHE.Offre Groupée", "Offre_Groupée_Titre", ++iNb);
             }
 
             return dtTableGroupes;
@@ -148,6 +124,46 @@
         }
 
 
+        /// <summary>
+        /// Adds one group without parent. p_Cle_Texte is the resource key of the displayed title.
+        /// </summary>
+        private void f_Ajouter_Groupe_Racine(dtListeGroupeDataTable dt_Groupes, string p_Nom_Groupe, string p_Cle_Texte, int p_Position)
+        {
+            Common.dsListeConfig.dtListeGroupeRow drNew = dt_Groupes.NewdtListeGroupeRow();
+
+            drNew.GroupName = p_Nom_Groupe;
+            drNew.LongName = _oLocal.GetText(Asy.IdRes, p_Cle_Texte, "dtListeGroupeDataTable");
+            drNew.Position = p_Position;
+            drNew.ParentName = string.Empty;
+            dt_Groupes.Rows.Add(drNew);
+        }
+
+
+        /// <summary>
+        /// Renumbers all groups from 1 in the order of their current Position and returns the last
+        /// number given. Groups with the same Position keep the order in which they were added, and
+        /// groups without a Position come after all the others. The rows themselves do not move.
+        /// </summary>
+        private int f_Numeroter_Groupes(dtListeGroupeDataTable dt_Groupes)
+        {
+            int iNb = 0;
+
+            // OrderBy is a stable sort, which is what settles equal positions. ToList finishes the
+            // sort before the loop starts to overwrite the sort key.
+            var oGroupes_Tries = dt_Groupes.Rows
+                .Cast<Common.dsListeConfig.dtListeGroupeRow>()
+                .OrderBy(dr => dr.IsNull("Position") ? int.MaxValue : dr.Position)
+                .ToList();
+
+            foreach (Common.dsListeConfig.dtListeGroupeRow drGroupe in oGroupes_Tries)
+            {
+                drGroupe.Position = ++iNb;
+            }
+
+            return iNb;
+        }
+
+
         protected override void Fill_DataTable_Primaire( dtListeChampDataTable dt_Champs, eDemandeRequeteSQL p_Demande_Requete )
         {
         }
